Changing assignees on the schedule task picker alters the calling page's own list immediately, so leaving without pressing Done still changes the task's selection. Toggles should stay on the picker until Done hands them over, and the handed-over selection should not change afterwards.

The TransferredData setter stores the incoming List<SelectableUserDisplayModel> by reference, so _selectedAssignees and the caller's list are one object. The field's own comment admits that toggles then change that list directly. PopoutToEditScheduleAsync is meant to be the moment when the selection reaches the add/edit task page, but by then the caller's data has already moved, and a user who backs out has no way to abandon the choice.

Take a caller that passes a list holding only user 1, after which user 2 is toggled on. Under the present lines the caller's list holds 1 and 2 at once, whether or not PopoutToEditSchedule ever runs. With a copy taken in the setter, the caller's list still holds only 1, while the picker's own list holds 1 and 2. If Done is pressed, the add/edit page receives 1 and 2, just as it does today.

The same sharing exists on the way out: SendDataToModel gets _selectedAssignees itself. If the receiver keeps that reference, any later reset of this page's selection probably empties the receiver's list as well. I therefore copy at both boundaries. Copying only on the way in would leave that second link, and copying only on the way out would leave the early change to the caller's list. The payload stays a List<SelectableUserDisplayModel>, so a receiver that tests for that type still accepts it. A value of any other type is still ignored by the setter, and the earlier selection stays.

A shallow copy should be enough, because a toggle probably adds or removes entries and does not rewrite the ones the caller passed; that is worth checking. The existing tests already toggle user 2 and execute PopoutToEditSchedule. A new one should pass in a list, toggle a user, and assert that the passed list is unchanged while the data sent on Done contains the toggle. The field comment has to be corrected too, since it describes the sharing.

@@ -45,8 +45,9 @@
         /// </summary>
         private List<AssignableUser> _searchedAssigneesList;
         /// <summary>
-        /// Holds the outgoing selection. TransferredData can replace it with the caller's own list
-        /// object, so toggles then change that list directly.
+        /// Holds the working selection of this page. The list object is never shared: TransferredData
+        /// copies the caller's list, and PopoutToEditSchedule sends a copy, so toggles stay on this
+        /// page until the user is done.
         /// </summary>
         private List<SelectableUserDisplayModel> _selectedAssignees;
         private string _doneToolBarItemText;
@@ -118,7 +119,9 @@
                 if (value is not List<SelectableUserDisplayModel> selectedAssignees)
                     return;
 
-                _selectedAssignees = selectedAssignees;
+                // Copied so that toggles do not reach the caller's list when the user leaves the
+                // page without confirming.
+                _selectedAssignees = new List<SelectableUserDisplayModel>(selectedAssignees);
             }
         }
 
@@ -219,8 +222,10 @@
         private async Task PopoutToEditScheduleAsync()
         {
             // The selection is sent to the parent's view model before the pop, so it is in place
-            // when that page shows again.
-            NavigationHelper.SendDataToModel<IEditScheduleTaskAssigneesPageViewModel, IAddEditScheduleTaskPageViewModel>(_selectedAssignees, ParentPage);
+            // when that page shows again. A copy is sent, so later changes to this page's own
+            // selection do not alter what the parent received.
+            var outgoingAssignees = new List<SelectableUserDisplayModel>(_selectedAssignees);
+            NavigationHelper.SendDataToModel<IEditScheduleTaskAssigneesPageViewModel, IAddEditScheduleTaskPageViewModel>(outgoingAssignees, ParentPage);
             await NavigationHelper.PopAsync(Navigation);
             await Task.CompletedTask;
         }
